The continuous cutscene trigger treats every enter and exit event as if it were the only object in the area. When no trigger object is set, two characters can stand in the zone together. The second one entering calls Play on a cutscene that is already running forward, which makes it jump ahead. The first one leaving rewinds the cutscene while the other is still inside. An occupant that is destroyed or deactivated inside the zone never reports an exit, so the cutscene is never rewound. Playback should start when the first qualifying collider enters and rewind only once the area is really empty.

Right now OnTriggerEnter calls Play() for every collider that matches, and OnTriggerExit calls Rewind() for every matching exit. The only filter is `!triggerObject || other.gameObject == triggerObject`. Nothing records who is inside. With `triggerObject` left as none, the component stands for "any object". That makes overlapping visitors the normal case, not an exotic one. A single object with several colliders gives the same overlap even when `triggerObject` is set.

Play() is written for one case: resuming forward after a rewind. When `wasPlaying` is true, it takes the elapsed time as `playTime` and clamps it to the total. It stops and restarts the cutscene. Then it moves `startTime` back by `GetTotalTime() - playTime` and marks every event that starts before that point as finished. That math is right only if the running playback is the reverse one.

Here is a concrete case. The total is 10 s and there is no trigger object. Collider A enters and the cutscene starts normally. One second later collider B enters. `wasPlaying` is true and `playTime` is 1. The cutscene is restarted. `startTime`, which cutscene.Play() probably resets to now, is pushed back by 9 s. Every event before 9 s is flagged finished. The scene jumps to its last second and skips nearly everything. If A then leaves, Rewind() runs while B is still standing in the zone.

The fix has to happen at the trigger level, not inside Play(). Play() is public and its resume math is deliberate. Making it guess the cutscene's direction would mean relying on Cutscene state I should not assume. So I keep a set of the colliders currently inside. Play() runs only when the set goes from empty to one entry. Rewind() runs only when a removal leaves it empty. With that in place, both methods are reached in the alternating order that Play()'s rewind-resume logic expects.

I track Collider rather than GameObject. A compound body then has to leave with all its colliders before the zone counts as empty. A HashSet<Collider> gives idempotent Add and Remove whose return values tell me whether the entry was new. That is exactly what I need to ignore repeated enters and exits I never registered. This needs `using System.Collections.Generic;`.

Unity does not reliably send OnTriggerExit for a collider that is destroyed, disabled or deactivated while inside. A stale entry would keep the set non-empty forever. The cutscene would then never rewind, and a later visitor would find it still running forward. I prune entries that are null, disabled or not active in the hierarchy. Pruning happens before counting on enter, after removing on exit, and in FixedUpdate. The FixedUpdate check covers the case where the last occupant vanishes with nobody else around to trigger an event. It does nothing when the set is empty, so an idle zone costs almost nothing per physics step. If pruning empties the set there, it calls Rewind(), just as a normal last exit would.

An exit whose collider was never registered, or was already pruned, does not rewind. One way this happens is a collider that was inside before `triggerObject` changed. Rewinding on such an exit is what produces the double-rewind problem, and the pruning path has already rewound in the vanished case. Enter events from a collider already in the set do nothing.

Single-visitor behaviour stays the same. The program's tests point `triggerObject` at another object and expect the walker to do nothing. Here Qualifies() rejects the walker, so the set stays empty. With `triggerObject = walker`, the walker's enter finds the set empty and calls Play(), and its exit empties it and calls Rewind(). Those are the same calls as before. The `cutsceneName`, `triggerObject` and `cutscene` fields, and Play() and Rewind() themselves, are unchanged for outside callers.

Replaying the earlier example under the new code: A enters and the set goes from empty to {A}, so Play() starts the cutscene. B enters and the set becomes {A, B} with no call, so there is no jump to 9 s. A exits and the set becomes {B}, with no rewind. B exits, the set is empty, and Rewind() runs once. If B were instead destroyed inside the zone, the next FixedUpdate would prune it, find the set empty, and rewind.

Some comments have to follow the change. The class summary should say playback follows the first entry and the last exit. The note in Rewind() about being "looked up on every exit" is no longer accurate, because Rewind now runs on the last exit or after pruning. It should say every call instead.

A test should pin down several things. A second qualifying collider entering must not restart or advance a running cutscene. The first of two leaving must not rewind. The last leaving must rewind exactly once. Destroying or deactivating the sole occupant must lead to a rewind on the next physics step. The existing single-walker cases must behave as they do today.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A cutscene trigger that rewinds a cutscene and either plays or reverses playback
-/// as a trigger enters or exits the collider.
+/// as the first qualifying collider enters or the last one exits the collider.
 /// </summary>
 [AddComponentMenu("Cutscene/Triggers/Trigger Cutscene Continuous")]
 public class TriggerCutsceneContinuous : MonoBehaviour {
@@ -25,11 +26,24 @@
     public Cutscene cutscene;
 
     /// <summary>
+    /// Qualifying colliders currently inside the trigger area.
+    /// Playback starts when the first one enters and rewinds when the last one leaves.
+    /// </summary>
+    private HashSet<Collider> occupants = new HashSet<Collider>();
+
+    /// <summary>
     /// Detects collider entering the cutscene trigger area.
     /// </summary>
     public void OnTriggerEnter(Collider other) 
     {
-        if (!triggerObject || other.gameObject == triggerObject)
+        if (!Qualifies(other))
+            return;
+
+        PruneOccupants();
+        bool wasEmpty = occupants.Count == 0;
+
+        // Only the first occupant starts playback; later ones would restart a running cutscene.
+        if (occupants.Add(other) && wasEmpty)
             Play();
     }
 
@@ -38,7 +52,24 @@
     /// </summary>
     public void OnTriggerExit(Collider other) 
     {
-        if (!triggerObject || other.gameObject == triggerObject)
+        if (!Qualifies(other))
+            return;
+
+        // Exits of colliders that never registered an entry are ignored.
+        bool removed = occupants.Remove(other);
+        PruneOccupants();
+
+        if (removed && occupants.Count == 0)
+            Rewind();
+    }
+
+    /// <summary>
+    /// Rewinds when the last occupant disappears without leaving the area,
+    /// since no exit is reported for a collider that is destroyed or deactivated.
+    /// </summary>
+    public void FixedUpdate()
+    {
+        if (occupants.Count > 0 && PruneOccupants() && occupants.Count == 0)
             Rewind();
     }
 
@@ -89,11 +120,28 @@
     /// </summary>
     public void Rewind() {
 
-        // Looked up on every exit, so a cutscene created after the last lookup is still found.
+        // Looked up on every call, so a cutscene created after the last lookup is still found.
         cutscene = Cutscene.Find (cutsceneName);
 
         if (cutscene) {
             cutscene.Rewind();
         }
     }
+
+    /// <summary>
+    /// True if the collider may drive playback.
+    /// </summary>
+    private bool Qualifies(Collider other)
+    {
+        return !triggerObject || other.gameObject == triggerObject;
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed, disabled or deactivated without an exit
+    /// being reported. Returns true if any were dropped.
+    /// </summary>
+    private bool PruneOccupants()
+    {
+        return occupants.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy) > 0;
+    }
 }
